Listing the ACL of a document or folder always returns every entry, so someone who only wants the owners, or only the group shares, has to fetch all rows and sort them out afterwards. Let callers narrow the list with three optional inputs, rolefilter, scopefilter and typefilter. Each takes one value or several separated by commas, ignoring case and surrounding spaces, and an entry must satisfy every filter that is set. Listed rows keep the item number of their position in the feed. Without filters the result must stay exactly as it is today. The operation's description should document the new inputs.

The loop in Execute runs from 1 to count and, for every index, sets aclid, updated, title, role, scope and type and then calls pv with "Item #" plus the index. Nothing in that body can skip an entry. The only input the descriptor declares by name around the id line is id itself, so a caller who wants just the owners of a folder has no way to say so and must discard rows after the fact.

The three values people would select on are already read for each entry: the value of gAcl:role, and the value and type of gAcl:scope. The filter can therefore work on what the reader delivers today, with no further lookups in the feed. I could instead put predicates into the XPath behind entryPath, but then caller text would have to be quoted into an expression, and case-insensitive lists would be clumsy to write. Comparing plain strings in C# is simpler and easier to follow.

Order matters inside the loop. The values given to ps are probably held until the following pv closes the row, so setting aclid and then deciding to skip could leave values of a rejected entry lying around for the next one. I read role, scope and type into locals first, test them, and continue before the first ps call. For an accepted entry the six ps calls then run in the same order as now, with the same values.

For the input names I considered plain role, scope and type, matching the outputs. These operations are probably chained in places, with the fields of one result passed on as inputs to the next, and a stray type or role arriving that way would silently start hiding rows. The names rolefilter, scopefilter and typefilter avoid that accident and say what they do. They are read right after the id check, so a missing id still raises the same DocsACLListException before anything about filters is considered.

The matching rule lives in one small private helper, because all three filters follow it. An unset filter accepts everything; I use OperationHelper.Bh for that, the same test that guards id. Otherwise the text is split on commas, each name is trimmed, and the comparison is ordinal and ignores case. string.Equals copes with a null on either side, which is useful because a scope of some types may carry no value at all, and I do not want to depend on whether ReadValue gives null or an empty string there.

That last point also decides how empty names are treated. With a trailing comma, as in "owner,", the split yields an empty second name, and if an absent value arrives as an empty string the two would count as equal. The helper ignores empty names, so "owner," means the same as "owner". A filter of a lone comma names nothing and so lists nothing. An unknown role likewise gives no rows and no error; I prefer that to a fixed list of allowed names, which would go stale if the service gains a role.

Take a feed of three entries: an owner of type user, a reader of type group and a writer of type user. Today, passing rolefilter as "owner,writer" has no effect, and the rows are Item #1, Item #2 and Item #3. With the new lines the reader entry fails the role test and the rows are Item #1 and Item #3. With typefilter set to "Group , domain" instead, the names become "Group" and "domain", only the second entry matches, and the single row is Item #2. Setting both filters together gives no rows, since no entry passes both.

The gap in the numbering is deliberate. Keeping the index means an entry has the same label whether or not the list is filtered, and it leaves the pv call as it is. The comment above that call needs to say that skipped entries still count. The header comment also claims that every entry is listed and that each one gives a row, so it has to mention the filters, and the descriptor gets three input lines marked as not required. The outputs do not change.

A test should pin down the unfiltered case first: same rows, same field order, same labels. After that I would cover one filter with two names, mixed case and spaces around a comma, two filters combined, a trailing comma against an entry whose scope has no value, and a filter that matches nothing. The first accepted row after a skipped entry deserves its own check, to show that it carries only its own values.

@@ -1,7 +1,8 @@
 /*
- * Lists every entry in the ACL feed of one Docs resource. Execute checks the id input, turns its
+ * Lists the entries in the ACL feed of one Docs resource. Execute checks the id input, turns its
  * last path segment into DocsFeedUrl + segment + "/acl", and reads that feed with W and
- * DocsConstants.P. It emits one result row per Atom entry in the reply. Each row carries the
+ * DocsConstants.P. It emits one result row per Atom entry in the reply that passes the optional
+ * rolefilter, scopefilter and typefilter inputs, or per entry if none is set. Each row carries the
  * entry's edit link as aclid, which is the value AclUpdateOperation matches against and
  * AclDeleteOperation uses as its URL.
  */
@@ -23,6 +24,10 @@
             if (OperationHelper.Bh(id)) {
                 throw ErrorFactory.r("DocsACLListException", "The Id must be specified.", new object[0]);
             }
+            // All three filters are optional; see MatchesFilter for the accepted format.
+            string roleFilter = context.tE("rolefilter");
+            string scopeFilter = context.tE("scopefilter");
+            string typeFilter = context.tE("typefilter");
             // The slice keeps the slash: an id ending in "/folder%3Aabc" yields "/folder%3Aabc"
             // and the URL DocsFeedUrl + "/folder%3Aabc/acl"; an id without "/" makes Substring
             // throw ArgumentOutOfRangeException.
@@ -43,14 +48,24 @@
             // no entries gives count 0 and no rows, without any error.
             int count = reader.CountNodes(entryPath);
             for (int index = 1; index <= count; index++) {
+                string role = reader.ReadValue(entryPath + "[" + index + "]/gAcl:role", "value");
+                string scope = reader.ReadValue(entryPath + "[" + index + "]/gAcl:scope", "value");
+                string type = reader.ReadValue(entryPath + "[" + index + "]/gAcl:scope", "type");
+                // Decide before the first ps call, so that a skipped entry leaves no values behind
+                // for the next row.
+                if (!MatchesFilter(roleFilter, role) || !MatchesFilter(scopeFilter, scope)
+                    || !MatchesFilter(typeFilter, type)) {
+                    continue;
+                }
                 context.ps("aclid", reader.ReadValue(entryPath + "[" + index + "]/link[@rel='edit']", "href"));
                 context.ps("updated", reader.ReadValue(entryPath + "[" + index + "]/updated", null));
                 context.ps("title", reader.ReadValue(entryPath + "[" + index + "]/title", null));
-                context.ps("role", reader.ReadValue(entryPath + "[" + index + "]/gAcl:role", "value"));
-                context.ps("scope", reader.ReadValue(entryPath + "[" + index + "]/gAcl:scope", "value"));
-                context.ps("type", reader.ReadValue(entryPath + "[" + index + "]/gAcl:scope", "type"));
-                // Each entry's six ps values are followed by one pv call labelled "Item #" plus
-                // the 1-based position, e.g. "Item #3" for the third entry.
+                context.ps("role", role);
+                context.ps("scope", scope);
+                context.ps("type", type);
+                // Each listed entry's six ps values are followed by one pv call labelled "Item #"
+                // plus the 1-based position in the feed, e.g. "Item #3" for the third entry.
+                // Skipped entries count too, so a filtered list can have gaps in its numbers.
                 context.pv("Item #" + index, null);
             }
         }
@@ -70,6 +85,9 @@
             builder.Dt(DocsConstants.l);
             builder.Dt(DocsConstants.y);
             builder.Dt("<input name='id'          desc='The id of the documents, folder.' required='true' />");
+            builder.Dt("<input name='rolefilter'  desc='List only entries with one of these comma-separated roles.' required='false' />");
+            builder.Dt("<input name='scopefilter' desc='List only entries with one of these comma-separated scopes.' required='false' />");
+            builder.Dt("<input name='typefilter'  desc='List only entries with one of these comma-separated scope types.' required='false' />");
             builder.Dt(DocsConstants.csz);
             builder.Dt("<output name=aclid        desc='The id of the ACL entry.' />");
             builder.Dt("<output name=updated      desc='The updated time of the ACL entry.' />");
@@ -80,5 +98,22 @@
             builder.Dt("</rsb:info>");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Tells whether value is one of the comma-separated names in filter. An unset filter
+        /// accepts every value. Case, spaces around a name and empty names are ignored.
+        /// </summary>
+        private static bool MatchesFilter(string filter, string value) {
+            if (OperationHelper.Bh(filter)) {
+                return true;
+            }
+            foreach (string part in filter.Split(',')) {
+                string name = part.Trim();
+                if (name.Length > 0 && string.Equals(name, value, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
